A validation type that takes no range, such as phone or email, still accepts one when the bounds are set through the public properties. The configuration check looks at the format but says nothing about the range, and the range is then written into the workstep configuration, where reading it back fails. The configuration check should reject such a range with the same kind of error that reading gives. Calling code should also be able to ask whether a validation accepts a range and whether one is set. Configurations that are valid today must be read and written unchanged.

The range of an input validation is held in two public string properties, RangeFromAsString and RangeToAsString, and both have open setters. Reading a configuration is strict about them: if a range node is present and the subclass has passed AttributeTypes.NotAllowed for the range, ParseAttributesFromXElement throws NodeNotAllowedForInputValidationType. Once the object exists, though, anyone can assign a bound, whatever the type is.

The shared CheckConfiguration is where such a late change ought to be caught. It already tests the format again against the rule the subclass hands in, and its parameter list shows the gap: it takes formatAttributeTypes and nothing about the range. After the format tests it goes straight on to validating the initial value. A forbidden range therefore gets through the shared check without a word.

The writer does not stop it either. AppendInnerElements opens the range node as soon as one of the two strings is not null, without asking about the type. So we can produce a configuration that our own reader refuses. The error then appears far from the code that set the bound, possibly in another process, and that is why I want it caught at the check.

Take a phone validation read from a configuration, with RangeFromAsString set to "5" afterwards. Phone passes NotAllowed for both range and format when it parses. Today the shared check raises nothing about the range, the writer emits a range node with from="5", and the next read throws for the node "range". With the change, HasRange is true and IsRangeAllowed is false, so the check throws NodeNotAllowedForInputValidationType with "range" and "phone" before anything is written.

Now take a time validation with RangeFromAsString set to "08:00" and no upper bound. Time passes Optional for its range. HasRange is true here too, but IsRangeAllowed is also true, so the new test does not fire and the check goes on to the initial value as before. The writer still emits a range node with only the from attribute, because HasRange is the very condition it tests today, under a name.

The main question is where the check gets its rule. The obvious way is another parameter next to formatAttributeTypes, but every subclass would then have to change its call, and any that kept the present form would go on missing the problem. The subclass already states its range rule once, when it calls ParseAttributesFromXElement. I prefer to remember that statement in a private field, so the existing two-argument calls gain the check as they stand.

Remembering is not enough for an instance that never went through parsing. The field is nullable for that reason, and while it is empty the rule follows from Type: Email and Phone take no range, everything else may have one. That agrees with the comment the writer puts in front of the range node, which names number, date and time as the only types allowed to have it. Without this fallback, an email validation built in code would claim to accept a range, which is exactly the wrong answer for a caller who asks first.

I considered using only the Type switch and no field. It would be shorter, but it would put a second table beside the rules the subclasses declare and let that table win even when a subclass has said something explicit. With the field, the declared rule always comes first and the switch only fills a silence. It also means that assigning a different Type to a parsed instance does not alter what its subclass declared.

Copies need care. CopyAttributes carries over the type, the format and the two bounds, and it has to carry the remembered rule as well. Otherwise a copy of a parsed validation would fall back to the switch and could answer differently from its source. Phone's own override calls the base method, so it picks this up. If the source has no remembered rule, the copy gets null and decides by its type, just as the source does.

In the parser I set the field before looking for the range node, because the rule matters most when there is no node: that is the normal state of a phone or email validation. The rejection there can then use IsRangeAllowed instead of comparing the parameter. The result is the same, since the field has just received that parameter, and reading and checking now share one definition of a forbidden range. A range marked Required is still not enforced when the node is missing. That is a separate matter, and I leave it alone.

HasRange tests for null and not for an empty string. An empty bound is not null, so the writer emits it today as an empty attribute, and for a forbidden type the reader would refuse the node whatever the attribute holds. The check has to count it as a range as well, or it would let through something that cannot be read back. Setting both properties to null clears the range and makes the check pass again.

The order of tests in the check matters to anyone who looks at the particular error. The format tests stay first, so a wrong format gives the exception it gives now even if a forbidden range is also present. The range test comes next, ahead of the initial value. When a forbidden range and an unsuitable initial value occur together, the caller now gets the range error, which is the more useful one. The type name goes into it in lower case, as in the format errors beside it.

Two read-only properties become public, HasRange and IsRangeAllowed, so code that offers range settings can ask before it assigns anything. I keep the setters free of checks on purpose. Throwing there would make the outcome depend on the order in which the type and the bounds are assigned, and the check already exists to judge the finished object. The documentation of CheckConfiguration has to name the new reason for the exception. It still has to be confirmed that every subclass goes through the shared check; Time and Date do, and the others probably do as well.

Tests should pin down a parsed phone validation that passes the check, fails it once either bound is set, and passes again after the bound returns to null. The same should hold for a copy, and for an email validation built without parsing if its constructors permit that. An empty bound on a phone validation should fail too. For time, a range with only one bound should pass the check with a suitable initial value and come out of the writer with just that attribute, so that the renamed condition is covered as well.

@@ -131,7 +131,8 @@
         /// <param name="value">The initial value of the input field</param>
         /// <exception cref="ConfigurationParsingException">
         ///     Always thrown, if the input validation is configured together with a select
-        ///     control, or if the initial value does not match the configured input validation.
+        ///     control, if a range is configured for a type that does not allow it, or if the initial value does not
+        ///     match the configured input validation.
         /// </exception>
         public abstract void CheckConfiguration(string value);
 
@@ -211,14 +212,62 @@
         public string Format { get; set; }
 
         /// <summary>
-        ///     Gets or sets the input validation setting for the input range start
+        ///     Gets or sets the input validation setting for the input range start. Any value other than null is
+        ///     rejected by the configuration check, if <see cref="IsRangeAllowed" /> is false.
         /// </summary>
         public string RangeFromAsString { get; set; }
 
         /// <summary>
-        ///     Gets or sets the input validation setting for the input range end
+        ///     Gets or sets the input validation setting for the input range end. Any value other than null is
+        ///     rejected by the configuration check, if <see cref="IsRangeAllowed" /> is false.
         /// </summary>
         public string RangeToAsString { get; set; }
+
+        /// <summary>
+        ///     The range rule the subclass passed to <see cref="ParseAttributesFromXElement" />; null as long as this
+        ///     instance was neither parsed nor copied from a parsed one.
+        /// </summary>
+        private AttributeTypes? _rangeAttributeTypes;
+
+        /// <summary>
+        ///     Gets whether at least one bound of the input range is set
+        /// </summary>
+        public bool HasRange
+        {
+            // An empty bound counts as set, because it is written to the configuration like any
+            // other value; only null means that there is no bound.
+            get { return RangeFromAsString != null || RangeToAsString != null; }
+        }
+
+        /// <summary>
+        ///     Gets whether this input validation accepts an input range. The bounds can be set in any case, but the
+        ///     configuration check rejects them if this is false.
+        /// </summary>
+        public bool IsRangeAllowed
+        {
+            get { return GetRangeAttributeTypes() != AttributeTypes.NotAllowed; }
+        }
+
+        /// <summary>
+        ///     Determines how the range node is treated for this input validation
+        /// </summary>
+        /// <returns>The rule given by the subclass, or the rule for the type if none was given</returns>
+        private AttributeTypes GetRangeAttributeTypes()
+        {
+            // What the subclass declared while parsing always takes precedence over the type.
+            if (_rangeAttributeTypes.HasValue)
+                return _rangeAttributeTypes.Value;
+
+            // An instance built in code has declared nothing, so the type decides.
+            switch (Type)
+            {
+                case InputValidationTypes.Email:
+                case InputValidationTypes.Phone:
+                    return AttributeTypes.NotAllowed;
+                default:
+                    return AttributeTypes.Optional;
+            }
+        }
 
         /// <summary>
         ///     Parses values from the supplied <paramref name="rootElement" />
@@ -262,15 +311,19 @@
                 throw WorkstepConfigurationParser.Exceptions.NodeNotAllowedForInputValidationType(XmlFormat,
                     strValidationType);
 
+            // Remember the rule even without a range node, because the bounds can still be set
+            // later and CheckConfiguration has to judge them by the same rule.
+            _rangeAttributeTypes = rangeAttributeTypes;
+
             //Parse the XElement range if provided
             var xElementRange = rootElement.Element(XmlRange);
-            // Without a range node both range strings stay null; that null is what
-            // AppendInnerElements later tests to decide whether to write a range node.
+            // Without a range node both range strings stay null; that null is what HasRange
+            // tests, and AppendInnerElements writes a range node only if HasRange is true.
             if (xElementRange != null)
             {
                 // Only NotAllowed is enforced for the range; Required has no check, so no type can
                 // demand a range.
-                if (rangeAttributeTypes == AttributeTypes.NotAllowed)
+                if (!IsRangeAllowed)
                     throw WorkstepConfigurationParser.Exceptions.NodeNotAllowedForInputValidationType(XmlRange,
                         strValidationType);
 
@@ -296,6 +349,8 @@
             Format = other.Format;
             RangeFromAsString = other.RangeFromAsString;
             RangeToAsString = other.RangeToAsString;
+            // The copy has to accept or reject a range exactly as its source does.
+            _rangeAttributeTypes = other._rangeAttributeTypes;
         }
 
         /// <summary>
@@ -323,7 +378,8 @@
         /// <param name="formatAttributeTypes">The care to check the format attribute</param>
         /// <exception cref="ConfigurationParsingException">
         ///     Always thrown, if the input validation is configured together with a select
-        ///     control, or if the initial value does not match the configured input validation.
+        ///     control, if a range is configured for a type that does not allow it, or if the initial value does not
+        ///     match the configured input validation.
         /// </exception>
         protected void CheckConfiguration(string value, AttributeTypes formatAttributeTypes)
         {
@@ -337,6 +393,12 @@
                 throw WorkstepConfigurationParser.Exceptions
                     .NoInputValidationFormatConfiguredWhichIsRequiredForType(Type.ToString().ToLower());
 
+            // The range bounds have public setters as well. A range on a type that does not allow
+            // one would be written to the configuration, but rejected when it is parsed again.
+            if (HasRange && !IsRangeAllowed)
+                throw WorkstepConfigurationParser.Exceptions.NodeNotAllowedForInputValidationType(XmlRange,
+                    Type.ToString().ToLower());
+
 
             // Any exception from ValidateInput, including a range or parse failure, is replaced by
             // one generic initial-value error, so the specific cause is lost. An empty or null
@@ -382,7 +444,7 @@
                     "The validation range of the text input field (only allowed for types number, date, time)");
             // The range node is written only if at least one bound exists, and each attribute only
             // if its bound is set, mirroring how parsing leaves unset bounds null.
-            if (RangeFromAsString != null || RangeToAsString != null)
+            if (HasRange)
             {
                 writer.WriteStartElement(XmlRange);
                 if (RangeFromAsString != null) writer.WriteAttributeString(XmlAttrRangeFrom, RangeFromAsString);
